The clone brush assumes the picture it samples from and the layer it paints into have the same 32-bit pixel layout. If the opened image uses another format, such as 24-bit RGB, 8-bit grey, an indexed palette, or 32-bit BGR with an unused fourth byte, the stroke goes wrong. Pen strokes come out with shifted colours and transparent gaps. Spray strokes read the wrong pixels and can read past the end of the source buffer. Cloning should give correct colours for any image format WPF can decode. Strokes on images that already match should look exactly as they do now.

Both painting paths copy raw bytes from `_startImage` into `_target`, and neither checks what those bytes mean. The constructor copies the incoming `BitmapFrame` into a `WriteableBitmap` and keeps its format. `_target` comes from `painterCanvas.GetTopCopy()`, and whatever format that returns is kept as well. The two formats are never compared, and that mismatch is the edge case.

In `DoPen`, the stride is taken from the target (`_target.PixelWidth * (_target.Format.BitsPerPixel / 8)`). That stride and buffer are used for `_startImage.CopyPixels`, and the same buffer then goes to `_target.WritePixels`. Suppose the target is 32-bit, probably `Pbgra32`, and the source is `Bgr24`. A 10 by 10 square then copies 30 bytes per row. `WritePixels` reads 40 bytes per row as ten 4-byte pixels. The result is seven and a half pixels of colour with the channels slipping out of place, followed by zeros, which are transparent in a premultiplied format. Nothing throws, so the user just sees a smeared, partly see-through stroke.

`DoSpray` has a worse problem. Its own comment says both bitmaps are expected in a 32-bit format, and every offset is `xx * 4` into `_startImage.BackBuffer`. Take a `Bgr24` source 200 pixels wide, so the back buffer stride is 600. A clone position at x = 150 gives a byte offset of 600 into the row, which is really the first pixel of the next row. Near the bottom-right corner the same arithmetic points past the end of the source buffer. Since this is unsafe code, that is an out-of-range memory read, not an exception. The bounds check in the loop compares pixel coordinates against `PixelWidth` and `PixelHeight`, so it cannot catch this.

Even two 32-bit formats can disagree. A `Bgr32` source has an undefined fourth byte. Copied straight into a `Pbgra32` target, that byte becomes alpha, so the cloned pixels get whatever value the decoder left there.

The fix is to make the formats agree once, when the stroke starts, and not to make each copy format-aware. Both copy paths are built around same-layout byte copies: `CopyPixels`/`WritePixels` in one and four-byte pointer writes in the other. Keeping that and guaranteeing the layout in the constructor changes the least. The target comes first. If its `BitsPerPixel` is not 32, I convert it to `PixelFormats.Pbgra32`, which is WPF's usual rendering format. Then I convert the start image to whatever the target's format is, so the source always matches the target. `FormatConvertedBitmap` already lives in `System.Windows.Media.Imaging`, and `PixelFormat`/`PixelFormats` in `System.Windows.Media`, so no new import is needed.

I considered translating pixels on the fly in `DoSpray`, reading 3 bytes here and 1 byte plus a palette lookup there. That would scatter format logic through a hot loop and still leave `DoPen` to be fixed separately. Converting once costs one full-image conversion per stroke, about the same as the existing copy into a new `WriteableBitmap` that the constructor already makes.

I put the conversion in a small private static helper that takes a `BitmapSource` and a `PixelFormat`. When the formats already match, it does exactly what the constructor did before: `new WriteableBitmap(source)`. Otherwise it wraps the source in a `FormatConvertedBitmap` with a null palette and a threshold of 0 first. That keeps today's behaviour unchanged whenever the formats already agree, which is presumably the common case. The start image is still frozen afterwards, so strokes still sample the picture as it was when they began, and I keep that comment, reworded.

A named constant for the four bytes per pixel makes the assumption visible. The constructor uses it to decide whether the target needs converting, and `DoSpray` uses it in its pointer arithmetic instead of the bare `4`. I also fold the four repeated offset expressions in the write block into two locals and a short loop over the bytes. The original order of 2, 1, 0, 3 does not matter, because each byte is copied to the same index. The comment above the pointers now says the constructor guarantees the layout, instead of saying both bitmaps are merely expected to be 32-bit.

In `DoPen`, the stride stays the target's row size. Its comment now says that this is also the right stride for reading the source, because the two share a format. I compute it from the constant so that it visibly matches the spray path. For a converted or 32-bit target this gives the same number as `BitsPerPixel / 8` did.

One thing callers might notice: when the layer from `GetTopCopy()` is not 32-bit, `_target` now becomes a converted copy and not the bitmap the canvas handed over. `Draw` renders `_target` by its pixel size, and `Dispose` freezes whatever `_target` holds, so both still work. The tool creates a `ClonePaint` per stroke, forwards `MouseMove`, and calls `Dispose`, and none of that changes. Whether any other code expects the painted bitmap to keep its original format still has to be checked, though it probably only renders it.

Edge cases: an indexed source such as `Indexed8` converts through its own palette to the target format, so a null palette argument is right because the destination is never indexed. A `Bgr32` source under a `Pbgra32` target gets alpha 255 from the conversion, so cloned pixels are opaque. If the target is 32-bit but unusual, such as `Cmyk32`, it is left alone and the source is converted to it. The byte copy is then still consistent, even though `Pbgra32` would not have been my choice. DPI carries through `FormatConvertedBitmap` and the `WriteableBitmap` copy, so `PixelWidth` and `PixelHeight`, which both paths use for bounds, are unaffected.

A test should open a 24-bit image, clone a pen square, and check that the target pixels equal the source pixels with alpha 255. It should do the same for spray with a fixed intensity and compare each written pixel against the source. With a `Bgra32` source on a `Bgra32` target, the output should be byte-for-byte what it is now. A source whose bottom-right corner is cloned should no longer read beyond the buffer, which tools that check native memory access can verify.

@@ -33,20 +33,46 @@
         private Point _clonePoint, _startPoint;
         private PainterCanvas _painterCanvas;
         private System.Windows.Shapes.Rectangle _sourceArea;
+        /// <summary>
+        /// Size of one pixel in both bitmaps; the constructor makes sure the source and the target
+        /// share a 32-bit format so that DoPen and DoSpray can copy raw bytes between them.
+        /// </summary>
+        private const int BytesPerPixel = 4;
         
         public ClonePaint(PainterCanvas painterCanvas, MouseButtonEventArgs e, Point clonePoint, BitmapFrame startImage, PainterCanvasEnvironment pce, System.Windows.Shapes.Rectangle sourceArea)
         {
             PainterCanvasEnvironment = pce;
-            // The start image is copied into a new WriteableBitmap and frozen, so each stroke
-            // samples the picture as it was when the stroke began rather than the pixels written
-            // to the target.
-            _startImage = new WriteableBitmap(startImage);
+            _target = painterCanvas.GetTopCopy();
+            // DoSpray addresses the back buffers BytesPerPixel bytes per pixel, so a target in any
+            // other format is converted to premultiplied 32-bit BGRA before the stroke starts.
+            if (_target.Format.BitsPerPixel != BytesPerPixel * 8)
+            {
+                _target = ToWriteableBitmap(_target, PixelFormats.Pbgra32);
+            }
+            // The start image is converted to the target's format, copied into a new
+            // WriteableBitmap and frozen, so each stroke samples the picture as it was when the
+            // stroke began rather than the pixels written to the target, and its bytes can be
+            // copied into the target unchanged.
+            _startImage = ToWriteableBitmap(startImage, _target.Format);
             _startImage.Freeze();
-            _target = painterCanvas.GetTopCopy();
             _clonePoint = clonePoint;
             _startPoint = e.GetPosition(painterCanvas);
             _painterCanvas = painterCanvas;
             _sourceArea = sourceArea;
+        }
+
+        /// <summary>
+        /// Returns a new WriteableBitmap holding the source in the given pixel format. A source that
+        /// already has that format is only copied; any other source is converted first, so that a
+        /// pixel occupies the same bytes with the same meaning in both bitmaps.
+        /// </summary>
+        private static WriteableBitmap ToWriteableBitmap(BitmapSource source, PixelFormat format)
+        {
+            if (source.Format == format)
+            {
+                return new WriteableBitmap(source);
+            }
+            return new WriteableBitmap(new FormatConvertedBitmap(source, format, null, 0));
         }
 
         public void MouseMove(PainterCanvas painterCanvas, MouseEventArgs e)
@@ -96,8 +122,9 @@
                 return;
             }
             // Row size in bytes of the target; the buffer holds width rows of that size, enough
-            // for a width by width block.
-            int stride = _target.PixelWidth * (_target.Format.BitsPerPixel / 8);
+            // for a width by width block. The source shares the target's format, so the same
+            // stride is valid for reading it.
+            int stride = _target.PixelWidth * BytesPerPixel;
             byte[] buffer = new byte[stride * width];
 
             Point startClone = e.GetPosition(painterCanvas);
@@ -161,11 +188,11 @@
             if (startpoint.Y + h > _target.PixelHeight)
                 h = _target.PixelHeight - (int)startpoint.Y;
 
-            // The offsets treat each pixel as four bytes, so both bitmaps are expected in a 32-bit
-            // format. The two pointers address the stroke point in the target and the matching
-            // clone point in the source.
-            byte* pTargetBuffer = (byte*)_target.BackBuffer + _target.BackBufferStride * (int)startpoint.Y + (int)startpoint.X * 4;
-            byte* pStartImageBuffer = (byte*)_startImage.BackBuffer + _startImage.BackBufferStride * (int)startClone.Y + (int)startClone.X * 4;
+            // The offsets treat each pixel as BytesPerPixel bytes; the constructor converted both
+            // bitmaps to the same 32-bit format, so this holds for any image. The two pointers
+            // address the stroke point in the target and the matching clone point in the source.
+            byte* pTargetBuffer = (byte*)_target.BackBuffer + _target.BackBufferStride * (int)startpoint.Y + (int)startpoint.X * BytesPerPixel;
+            byte* pStartImageBuffer = (byte*)_startImage.BackBuffer + _startImage.BackBufferStride * (int)startClone.Y + (int)startClone.X * BytesPerPixel;
 
             // The spread is width / 100, so width 10 gives 0.1.
             YAPP.Maths.RandNormal rand = new YAPP.Maths.RandNormal(0.5, width / 100.0);
@@ -186,10 +213,12 @@
                     xx + (int)startClone.X < _startImage.PixelWidth && yy + (int)startClone.Y < _startImage.PixelHeight)
                 {
                     // Write the Pixel
-                    *(pTargetBuffer + _target.BackBufferStride * yy + xx * 4 + 2) = *(pStartImageBuffer + _startImage.BackBufferStride * yy + xx * 4 + 2);
-                    *(pTargetBuffer + _target.BackBufferStride * yy + xx * 4 + 1) = *(pStartImageBuffer + _startImage.BackBufferStride * yy + xx * 4 + 1);
-                    *(pTargetBuffer + _target.BackBufferStride * yy + xx * 4 + 0) = *(pStartImageBuffer + _startImage.BackBufferStride * yy + xx * 4);
-                    *(pTargetBuffer + _target.BackBufferStride * yy + xx * 4 + 3) = *(pStartImageBuffer + _startImage.BackBufferStride * yy + xx * 4 + 3);
+                    int targetOffset = _target.BackBufferStride * yy + xx * BytesPerPixel;
+                    int sourceOffset = _startImage.BackBufferStride * yy + xx * BytesPerPixel;
+                    for (int c = 0; c < BytesPerPixel; ++c)
+                    {
+                        *(pTargetBuffer + targetOffset + c) = *(pStartImageBuffer + sourceOffset + c);
+                    }
                 }
             }
 
